When JSON text is malformed, the decoder returns null and says nothing more. That null is also what the valid document "null" decodes to, so a caller cannot tell the two apart. Several callers cast the result straight to a property bag. A bad message or a bad saved string then ends in a NullReferenceException far from the cause, with no clue where the text went wrong.

Decoding should be able to report, on request, what was wrong and where, as a line and column. The existing decode calls must keep returning exactly what they return today.

Today every failure inside the parser just returns false. That includes a missing colon after a key, an unknown escape, a missing closing quote, a run of number characters that `double.TryParse` rejects, and text left over after the value. `ParseDocument` passes that false up, and `jsonDecode(char[], int)` turns it into null. The parser does know where it stopped, because `index` holds that position. But nothing keeps the position or the kind of failure, and once the method returns the `Parser` instance is gone.

This causes two problems. First, null is ambiguous: `ParseValue` accepts the word null, so `jsonDecode("null")` and `jsonDecode("{\"a\" 1}")` both return null. Second, callers such as the property bag constructor do `((JSONPropertyBag)MiniJSON.jsonDecode(messageData)).m_properties`. They crash on malformed input with nothing that points to the offending character. Anyone debugging a broken message or a broken saved string has to bisect the text by hand.

I want new decode entry points with an `out string error` parameter. On success they set it to null. On failure they set it to a message plus a line and column counted from 1. I add one for a string and one for a char array with a length, matching the two entry points that exist. The old `jsonDecode(string)` and `jsonDecode(char[], int)` keep their signatures and delegate to the new char-array overload, dropping the error. Their results do not change for any input.

The class promises it is safe to call from any thread, so I cannot keep a static "last error" field that callers read afterwards. A second thread would overwrite it. The error state belongs in the `Parser` instance, which is already created per call. The public overload reads it back through an `Error` property after `ParseDocument` returns false. The parser gets two fields, `errorMessage` and `errorIndex`, and a `Fail(message, at)` helper that records them and returns false. Every `return false` that starts a failure can then become `return Fail(...)` without changing the control flow. The one-argument form records the current `index`.

Only the first failure matters. Once a Parse method has failed, its callers simply pass false outward: `ParseArray` and `ParseObject` return false straight after a failed `ParseValue`, and none of them records anything further. `Fail` still keeps only the first message, so a later call can never replace a precise cause with a vaguer one. The returns that merely propagate a callee's failure stay plain `return false`, since that failure is already recorded.

I convert the position to a line and column only when `Error` is read, by walking `json` up to `errorIndex` and counting '\n'. That keeps the successful path free of bookkeeping. It also handles both the string and char-array callers, because both end up as a char array. A '\r' before a '\n' just counts as one more column, which is harmless. The numbers are formatted with the invariant culture, as the rest of the file does.

I want each failure to point at the character that is actually wrong, and some places have already stepped past it. `ParseArray` and `ParseObject` read the separator with `json[index++]` and then test it. `ParseObject` does the same with the colon. For those I read `json[index]`, decide, and advance only on success. The accepted inputs and the resulting `index` stay exactly as before; only the position at the moment of failure moves back by one. At the end of text I report "Unexpected end of text" rather than a separator message, because nothing is there to be wrong.

Strings need a little more care. A missing closing quote is most useful when reported at the opening quote, because the end of the buffer says little. `ParseString` therefore remembers `start` before stepping over the quote. For escapes, `json[index++]` has already consumed the escape letter when the switch reaches `default`, so I capture the backslash position just before the check. A bad `\u` sequence or an unknown escape is then reported at its backslash. A backslash at the very end of the buffer leaves the string unterminated, so it gets the same missing-quote message as running off the end. This replaces the old comment "The closing quote is missing", which the new message now says outright.

`ParseNumber` is where anything that is not a recognised start character ends up. It currently folds two cases into one condition: `index > start`, which is false when nothing numeric was found at all, and the `TryParse` result. I split them. An empty run becomes "Expected a value" at `start`, which covers input like a stray '}' or a letter. A non-empty run that `double.TryParse` rejects becomes "Malformed number", also at `start`, so that "1-2" points at the '1'. The success path still stores the parsed double in `value` and returns true. The comment above the loop still holds, because `TryParse` is still what rejects badly formed runs.

`ParseWord` fails in two ways, too short a remainder or a mismatching character. Both report "Expected 'true'" (or 'false' or 'null') at the word's start, because `index` is not advanced until the whole word matches. `ParseDocument` gets "Unexpected text after the value" when something other than whitespace follows a complete value. `ParseValue` gets "Unexpected end of text" when there is nothing left to read.

Two examples. `{"a" 1}` today returns null from both `jsonDecode` overloads. With the change, `jsonDecode(text)` still returns null. The new overload also returns null, and sets error to "Expected ':' at line 1, column 6": after the key, whitespace is skipped to index 5, where the '1' sits. `[1,2` gives "Unexpected end of text at line 1, column 5": after the 2, `index` is 4 and equals the length, and four characters before it put the column at 5. In contrast, the text null returns null with error null, which is exactly the distinction callers lack today.

I keep all existing names and results. `jsonDecode(string)` and `jsonDecode(char[], int)` return the same values. The port-message caller that passes a buffer and a char count, and the tests that assert null for bad text, therefore see no difference. Adding overloads with an extra `out` parameter creates no ambiguity with the existing two-argument calls. Nothing on the encoding side changes. The stored and wire formats are untouched, since this only concerns how failures are described.

I also update the class summary to mention the error-reporting overloads. The `Parser` summary now says that each failure is recorded through `Fail`, and that `Error` describes the first one, because the parser is not reused after it.

Tests should check that a valid "null" document yields null with a null error, while malformed text yields null with a non-null error. They should check the exact line and column for a multi-line object with a missing colon on its third line. They should cover the position of an unknown escape and of an unterminated string, which should be the backslash and the opening quote. And they should confirm that the old overloads still return null for every malformed sample already in the data tests.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes JSON text. Decoding gives a JSONPropertyBag for an object, an ArrayList
     /// for an array, a double for every number, and bool, string or null for the rest; malformed
-    /// text gives null. Safe to call from any thread.
+    /// text gives null, and the overloads with an error parameter also say what was wrong and
+    /// where. Safe to call from any thread.
     /// </summary>
     public static class MiniJSON
     {
@@ -21,13 +22,42 @@
         }
 
         /// <summary>
+        /// Decodes JSON text. Returns null when the text is not one well-formed JSON value, and
+        /// then error says what was wrong and where, as a line and column counted from 1, such as
+        /// "Expected ':' at line 3, column 7". On success error is null, which tells the document
+        /// "null" apart from malformed text.
+        /// </summary>
+        public static object jsonDecode(string json, out string error)
+        {
+            return jsonDecode(json.ToCharArray(), json.Length, out error);
+        }
+
+        /// <summary>
         /// Decodes the first length characters of json. Returns null when they are not one
         /// well-formed JSON value.
         /// </summary>
         public static object jsonDecode(char[] json, int length)
         {
+            string error;
+            return jsonDecode(json, length, out error);
+        }
+
+        /// <summary>
+        /// Decodes the first length characters of json. Returns null when they are not one
+        /// well-formed JSON value, and then error says what was wrong and where, as for the
+        /// string overload; on success error is null.
+        /// </summary>
+        public static object jsonDecode(char[] json, int length, out string error)
+        {
+            Parser parser = new Parser(json, length);
             object value;
-            return new Parser(json, length).ParseDocument(out value) ? value : null;
+            if (parser.ParseDocument(out value))
+            {
+                error = null;
+                return value;
+            }
+            error = parser.Error;
+            return null;
         }
 
         /// <summary>
@@ -192,7 +222,8 @@
 
         /// <summary>
         /// Reads one JSON value from the start of a character buffer. Each Parse method returns
-        /// false on malformed input, after which the parser is not used again.
+        /// false on malformed input, after recording through Fail what was wrong and where; the
+        /// parser is not used again after that, so Error then describes the first failure.
         /// </summary>
         private class Parser
         {
@@ -200,6 +231,8 @@
             private readonly int length;
             private readonly StringBuilder builder = new StringBuilder();
             private int index;
+            private int errorIndex;
+            private string errorMessage;
 
             public Parser(char[] json, int length)
             {
@@ -215,7 +248,56 @@
                 if (!ParseValue(out value))
                     return false;
                 SkipWhiteSpace();
-                return index == length;
+                if (index != length)
+                    return Fail("Unexpected text after the value");
+                return true;
+            }
+
+            /// <summary>
+            /// What the first failure was and where, as a line and column counted from 1; null
+            /// while nothing has failed.
+            /// </summary>
+            public string Error
+            {
+                get
+                {
+                    if (errorMessage == null)
+                        return null;
+                    int line = 1;
+                    int column = 1;
+                    for (int i = 0; i < errorIndex; ++i)
+                    {
+                        if (json[i] == '\n')
+                        {
+                            ++line;
+                            column = 1;
+                        }
+                        else
+                        {
+                            ++column;
+                        }
+                    }
+                    return errorMessage + " at line " + line.ToString(CultureInfo.InvariantCulture) + ", column " + column.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            private bool Fail(string message)
+            {
+                return Fail(message, index);
+            }
+
+            /// <summary>
+            /// Records a failure at the given character position and returns false, so a Parse
+            /// method can return it directly. Only the first failure is kept.
+            /// </summary>
+            private bool Fail(string message, int at)
+            {
+                if (errorMessage == null)
+                {
+                    errorMessage = message;
+                    errorIndex = at;
+                }
+                return false;
             }
 
             private void SkipWhiteSpace()
@@ -229,7 +311,7 @@
                 SkipWhiteSpace();
                 value = null;
                 if (index >= length)
-                    return false;
+                    return Fail("Unexpected end of text");
                 switch (json[index])
                 {
                     case '{':
@@ -257,11 +339,11 @@
             private bool ParseWord(string word)
             {
                 if (length - index < word.Length)
-                    return false;
+                    return Fail("Expected '" + word + "'");
                 for (int i = 0; i < word.Length; ++i)
                 {
                     if (json[index + i] != word[i])
-                        return false;
+                        return Fail("Expected '" + word + "'");
                 }
                 index += word.Length;
                 return true;
@@ -274,16 +356,21 @@
                 int start = index;
                 while (index < length && "0123456789+-.eE".IndexOf(json[index]) >= 0)
                     ++index;
-                double number = 0;
-                bool parsed = index > start && double.TryParse(new string(json, start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                value = null;
+                if (index == start)
+                    return Fail("Expected a value", start);
+                double number;
+                if (!double.TryParse(new string(json, start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return Fail("Malformed number", start);
                 value = number;
-                return parsed;
+                return true;
             }
 
             private bool ParseString(out string value)
             {
                 value = null;
                 builder.Length = 0;
+                int start = index;
                 ++index; // opening quote
                 while (index < length)
                 {
@@ -298,8 +385,10 @@
                         builder.Append(c);
                         continue;
                     }
+                    // A failed escape is reported at its backslash.
+                    int escape = index - 1;
                     if (index >= length)
-                        return false;
+                        return Fail("Missing closing quote for the string", start);
                     switch (json[index++])
                     {
                         case '"': builder.Append('"'); break;
@@ -313,16 +402,15 @@
                         case 'u':
                             int code;
                             if (length - index < 4 || !int.TryParse(new string(json, index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-                                return false;
+                                return Fail("Expected four hex digits after \\u", escape);
                             builder.Append((char)code);
                             index += 4;
                             break;
                         default:
-                            return false;
-                    }
-                }
-                // The closing quote is missing.
-                return false;
+                            return Fail("Unknown escape sequence", escape);
+                    }
+                }
+                return Fail("Missing closing quote for the string", start);
             }
 
             private bool ParseArray(out object value)
@@ -344,12 +432,16 @@
                     list.Add(item);
                     SkipWhiteSpace();
                     if (index >= length)
-                        return false;
-                    char c = json[index++];
+                        return Fail("Unexpected end of text");
+                    char c = json[index];
                     if (c == ']')
+                    {
+                        ++index;
                         return true;
+                    }
                     if (c != ',')
-                        return false;
+                        return Fail("Expected ',' or ']'");
+                    ++index;
                 }
             }
 
@@ -370,22 +462,33 @@
                     string key;
                     object item;
                     SkipWhiteSpace();
-                    if (index >= length || json[index] != '"' || !ParseString(out key))
+                    if (index >= length)
+                        return Fail("Unexpected end of text");
+                    if (json[index] != '"')
+                        return Fail("Expected a quoted property name");
+                    if (!ParseString(out key))
                         return false;
                     SkipWhiteSpace();
-                    if (index >= length || json[index++] != ':')
-                        return false;
+                    if (index >= length)
+                        return Fail("Unexpected end of text");
+                    if (json[index] != ':')
+                        return Fail("Expected ':'");
+                    ++index;
                     if (!ParseValue(out item))
                         return false;
                     bag[key] = item;
                     SkipWhiteSpace();
                     if (index >= length)
-                        return false;
-                    char c = json[index++];
+                        return Fail("Unexpected end of text");
+                    char c = json[index];
                     if (c == '}')
+                    {
+                        ++index;
                         return true;
+                    }
                     if (c != ',')
-                        return false;
+                        return Fail("Expected ',' or '}'");
+                    ++index;
                 }
             }
         }
